Push registration is too fragile at start-up and login. If the Firebase token fetch fails, for example because the device is offline, nothing tries again, and a user who then logs in with no stored token is left without push. A registration call that throws is lost in the same way. Failures that surface as exceptions should be retried a limited number of times with growing waits and logged, and a login without a token should start a fresh fetch. A retry must never outlive the login or token it was meant for. The console should report a token as registered only once the call has completed.

The token reaches the app through one line in Initialise: the fetch is started and a continuation passes x.Result.ToString() to OnNotificationTokenReceived. When the fetch task faults, reading x.Result throws inside that continuation. Nobody holds or awaits the continuation's task, so the exception disappears. No token is handed on, nothing is logged, and nothing asks Firebase again.

Login does not repair this. OnUserLoggedInTopic acts only when the stored user guid is not empty and the stored token is not blank. Its own comment says that a missing token means doing nothing and relying on OnNotificationTokenReceived to be called later. That is sound while a fetch is still pending, but not once the fetch has failed. Unless Firebase reports a token by some other route, the user probably has no push until the app starts again.

The second half has the same weakness. RegisterTokenAsync checks UserLoggedIn, prints that the token is registered, and only then awaits RegisterNotificationTokenAsync. If that call throws, the background work simply ends, and the console has already claimed success. The token is still in settings, but nothing uses it until another login or another token report.

Take a first start with no network and no stored token. Today the fetch faults and the setting stays blank. The user then logs in with a valid guid, the combined condition is false because of the blank token, and the handler returns having done nothing. With the new behaviour the first failure is logged and the fetch is tried again after 5 seconds, then after a further 30 seconds, then after a further 2 minutes. If the second attempt yields "abc", it goes to OnNotificationTokenReceived like any other token, and a logged-in user with a stored guid gets a registration.

Both operations need the same loop: try, log, wait, try again, give up. I put it in one helper, RunWithRetriesAsync, which takes a description for the log, a condition that is checked before every attempt, and the attempt itself. Three waits mean at most four attempts. The limit matters because a permanent fault, such as a wrong project configuration, should not keep a phone busy forever. Giving up is tolerable because the next login or the next start begins again with a full set of attempts.

A smaller fix would be to start a fetch at login whenever the token is blank and leave the rest alone. That covers the offline first start, but not a user who is already logged in when the start-up fetch fails, since no login follows. Nor does it help a registration that throws. Retrying only the registration would leave the blank-token case untouched. The two steps form one chain from Firebase to the server, so I want both covered.

Login now has three outcomes. An empty guid still does nothing. A non-blank token queues a registration and prints the same "FBToken Set" line as before. A blank token starts a fetch. That last case can coincide with the start-up fetch, which may be running or waiting between attempts, so an interlocked flag lets only one fetch run at a time. The later caller can safely leave, because the running fetch ends in OnNotificationTokenReceived, which looks at the login state at that moment. The cost is that such a login may have to wait out the remaining delay, at most 2 minutes before the next attempt.

Retrying a registration brings a risk that a single attempt hardly has: the world can change during the wait. The user may log out, another may log in, or Firebase may issue a new token. The login state is therefore checked before each attempt, not just once. In addition, each queued registration takes a number from a counter, and a registration whose number is no longer the newest stops. Logout alone ends the loop through the login check, and a logout followed by a new login ends it through the counter.

For a concrete case, suppose "abc" is stored, the user logs in, and the call throws. Today that is the end of it. In the new version the registration numbered 1 waits 5 seconds. If "def" arrives in that time, registration 2 is queued. When 1 wakes it finds that the newest number is 2 and returns without sending anything, while 2 sends "def". If nothing arrives, 1 sends "abc" again.

The token is read from settings at each attempt rather than passed in. The login path already reads it when the background work runs, for the stated reason that a newer token should win, and this extends the rule to the other path. According to its summary OnNotificationTokenReceived stores a new token even when nobody is logged in, so the setting holds the received token or a newer one by the time the work runs. The counter does not cancel a call already in flight, so two overlapping calls can still reach the server in either order, as they can today.

Some details of the fetch move with it. The await uses ConfigureAwait(false), so a start-up call from the main thread does not pull the token handling back onto that thread; the present continuation probably runs on the pool too. Starting the fetch also sits inside the guarded attempt, so if Firebase throws at once while being asked for a token, the error is logged and retried instead of escaping from Initialise. I accept that difference, because the login subscription on the following line then still gets made.

The retry reacts to exceptions only. RegisterNotificationTokenAsync probably returns some kind of response, and whether it reports certain server failures there rather than throwing still has to be checked. The present code ignores whatever it returns, and I keep that, since guessing at the shape of the response would be worse than leaving it. The "Registered Token" line moves behind the await, so a call that throws no longer prints it. It therefore says the call completed without an exception, and nothing stronger.

The waits live in memory. If Android ends the process, pending attempts go with it, and that is acceptable because Initialise always starts a fetch on the next launch, whose token is handled like any other. Storing a pending marker in settings would add saved state for little gain. Intermediate failures are logged as warnings with the coming delay, and the last one as an error with the number of attempts, so an offline start can be told apart from a lasting fault.

Tests should use an API double that throws once and then succeeds, and expect two calls with the same token. Others should log out during the wait and expect no second call, and store a new token during the wait and expect the old registration to fall silent. A login with an empty guid must still neither fetch nor register. The waits are fixed, so such tests take at least 5 seconds of real time each; making them adjustable can come later if that becomes a nuisance. The fetch goes through the static Firebase instance, so the blank-token login is best checked on a device started offline.

@@ -2,13 +2,16 @@
  * Connects Firebase Cloud Messaging to the app by initialising Firebase for the current
  * environment, keeping the device push token stored and registered for the logged-in user, and
  * turning incoming remote messages into app actions. A token is registered when it arrives during
- * a login, or later when UserLoggedInTopic fires, using the token kept in settings. Incoming
+ * a login, or later when UserLoggedInTopic fires, using the token kept in settings. A fetch or
+ * registration that throws is retried a few times after growing waits, and a login without a
+ * stored token starts a new fetch. Incoming
  * payloads are processed at once or shown as a system notification. Processing deserialises the
  * payload and drops it unless it targets the stored user and environment. Otherwise it publishes a
  * matching topic or runs a handler, and sends a receipt for handled types.
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Gms.Extensions;
@@ -61,6 +64,23 @@
     private readonly ILogger _logger;
     private readonly Context _context;
 
+    /// <summary>
+    /// The waits between attempts to fetch or register the token. There is one attempt more than
+    /// there are waits.
+    /// </summary>
+    private static readonly TimeSpan[] TokenRetryDelays =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(2)
+    };
+
+    // 1 while a token fetch is running or waiting to be retried, otherwise 0.
+    private int _tokenFetchRunning;
+
+    // The number of the newest queued registration. Older ones stop when they see a higher number.
+    private int _latestTokenRegistration;
+
     public PushNotificationService(IAppContext appContext, IResultProcessorService resultProcessorService, IApiService apiService, IUserNotificationService userNotificationService, IThreadManager threadManager, ITopicPublisher topicPublisher, ITopicSubscriber topicSubscriber, ICustomSerialization customSerialization, ILocalisationRepository localisationRepository, IUserManager userManager, ISettingsRepository settingsRepository, ILogger<PushNotificationService> logger, Context context, ISessionTransferService sessionTransferService)
     {
         _appContext = appContext;
@@ -110,10 +130,10 @@
                 ;
             FirebaseApp.InitializeApp(_context, options.Build());
         }
-        // The token is fetched asynchronously and handed on as a string in a continuation. The
+        // The token is fetched asynchronously, with retries, and the caller does not wait. The
         // login subscription below is made right after. If no user is logged in when the token
         // arrives, the stored token is registered later by OnUserLoggedInTopic.
-        FirebaseMessaging.Instance.GetToken().ToAwaitableTask().ContinueWith(x => OnNotificationTokenReceived(x.Result.ToString()));
+        _ = FetchTokenAsync();
 
         _topicSubscriber.Subscribe<UserLoggedInTopic>(OnUserLoggedInTopic);
     }
@@ -121,7 +141,8 @@
     /// <summary>
     /// Blank tokens are ignored. A new token is stored even when nobody is logged in, so it can be
     /// registered at the next login. Registration is queued on a background thread only when a user
-    /// is logged in and a user guid is stored.
+    /// is logged in and a user guid is stored. It replaces an earlier registration that is still
+    /// waiting to be retried.
     /// </summary>
     public void OnNotificationTokenReceived(string token)
     {
@@ -139,10 +160,7 @@
             // check we have an existing user
             if (_settingsRepository.User_Guid != UserGuid.Empty)
             {
-                _threadManager.RunOnBackgroundThread(async () =>
-                {
-                    await RegisterTokenAsync(token);
-                });
+                QueueTokenRegistration();
             }
             // This is logged whenever a user is logged in, even when no registration was queued
             // because the stored user guid is empty.
@@ -151,34 +169,98 @@
     }
 
     /// <summary>
-    /// Runs on every login and needs both a stored user guid and a non-blank stored token. If the
-    /// token has not yet arrived, it does nothing here and OnNotificationTokenReceived registers
-    /// the token when it comes.
+    /// Runs on every login and needs a stored user guid. A non-blank stored token is queued for
+    /// registration. Without one a token fetch is started, and OnNotificationTokenReceived
+    /// registers the token when it comes.
     /// </summary>
     public void OnUserLoggedInTopic(UserLoggedInTopic topic)
     {
-        if (_settingsRepository.User_Guid != UserGuid.Empty && !string.IsNullOrWhiteSpace(_settingsRepository.NotificationToken_Token))
-        {
-            _threadManager.RunOnBackgroundThread(async () =>
-            {
-                // The token is read from settings when the background work runs, not when it is
-                // queued. A newer token stored in between is therefore the one sent.
-                await RegisterTokenAsync(_settingsRepository.NotificationToken_Token);
+        if (_settingsRepository.User_Guid == UserGuid.Empty) return;
+
+        if (string.IsNullOrWhiteSpace(_settingsRepository.NotificationToken_Token))
+        {
+            // An earlier fetch may have given up, so the login is a chance to try again.
+            _ = FetchTokenAsync();
+            return;
+        }
+
+        QueueTokenRegistration();
+        Console.WriteLine($@"FBToken Set '{_settingsRepository.NotificationToken_Token}'");
+    }
+
+    /// <summary>
+    /// Asks Firebase for the token and hands it to OnNotificationTokenReceived. Only one fetch is
+    /// active at a time; a second caller leaves the work to the one already running.
+    /// </summary>
+    private async Task FetchTokenAsync()
+    {
+        if (Interlocked.CompareExchange(ref _tokenFetchRunning, 1, 0) != 0) return;
+
+        try
+        {
+            await RunWithRetriesAsync("Token fetch", () => true, async () =>
+            {
+                var token = await FirebaseMessaging.Instance.GetToken().ToAwaitableTask().ConfigureAwait(false);
+                OnNotificationTokenReceived(token.ToString());
+            }).ConfigureAwait(false);
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _tokenFetchRunning, 0);
+        }
+    }
+
+    private void QueueTokenRegistration()
+    {
+        var registration = Interlocked.Increment(ref _latestTokenRegistration);
+        _threadManager.RunOnBackgroundThread(async () =>
+        {
+            await RegisterTokenAsync(registration);
+        });
+    }
+
+    /// <summary>
+    /// Before every attempt the login is checked again, and so is whether a newer registration has
+    /// been queued. If the user logged out or a newer one exists, nothing more is sent.
+    /// </summary>
+    private async Task RegisterTokenAsync(int registration)
+    {
+        await RunWithRetriesAsync(
+            "Token registration",
+            () => _appContext.UserLoggedIn && registration == Volatile.Read(ref _latestTokenRegistration),
+            async () =>
+            {
+                // The token is read from settings at each attempt, not when the work is queued. A
+                // newer token stored in between is therefore the one sent.
+                var token = _settingsRepository.NotificationToken_Token;
+                await _apiService.RegisterNotificationTokenAsync(token);
+                Console.WriteLine($@"Registered Token '{token}'");
             });
-            Console.WriteLine($@"FBToken Set '{_settingsRepository.NotificationToken_Token}'");
-        }
-    }
-
-    /// <summary>
-    /// Login is checked again because this runs later on a background thread. If the user logged
-    /// out in the meantime, no registration is sent.
-    /// </summary>
-    private async Task RegisterTokenAsync(string token)
-    {
-        if (_appContext.UserLoggedIn)
-        {
-            Console.WriteLine($@"Registered Token '{token}'");
-            await _apiService.RegisterNotificationTokenAsync(token);
+    }
+
+    /// <summary>
+    /// Repeats the attempt until it completes without an exception, is no longer wanted, or has
+    /// failed once more than there are entries in TokenRetryDelays.
+    /// </summary>
+    private async Task RunWithRetriesAsync(string description, Func<bool> stillWanted, Func<Task> attempt)
+    {
+        for (var failures = 0; stillWanted(); failures++)
+        {
+            try
+            {
+                await attempt().ConfigureAwait(false);
+                return;
+            }
+            catch (Exception error)
+            {
+                if (failures == TokenRetryDelays.Length)
+                {
+                    _logger.LogError("{Description} gave up after {Attempts} attempts. {Exception}", description, failures + 1, error.Message);
+                    return;
+                }
+                _logger.LogWarning("{Description} failed, next attempt in {Delay}. {Exception}", description, TokenRetryDelays[failures], error.Message);
+            }
+            await Task.Delay(TokenRetryDelays[failures]).ConfigureAwait(false);
         }
     }
 
